Six of the hero's firing coroutines (the default gun and the Bazooka path, Plasma, Spread, Lance, LongLaser and Fireball) each carry their own copy of the same spawn-and-configure sequence for the shot and its helper effect. Only the bullet type and helper kind differ. The copies have already started to drift in layout and spacing. Adding or adjusting a weapon means editing six near-identical blocks and hoping none is missed. The spawning should live in one place, so each weapon states only what makes it different. Every shot must behave exactly as it does today.

The six coroutines ShootPlain, ShootPlasma, ShootSpread, ShootLance, ShootLongLaser and ShootFireball all open the same way. Each clears its latch and plays the "Action" state, then instantiates guntama and HelperPrefab at gunpo with gunpo's rotation. Each then sets buki on the helper's PelletProjectile and sets IsMinion false, tamaS and DebugId 1 on the shot's EnemyBullet. If stgeon is set, it also sets MuteSound true. Last comes an if/else on facingRight that writes heroR true or false on both components. Every one of those assignments calls GetComponent again, so a single shot fetches the same EnemyBullet four or five times.

Line by line, the blocks differ only in the two enum values. ShootPlain passes Blast with HUTU, ShootPlasma Pillar with Pulse, ShootSpread Shuriken with Sabre, ShootLance Lance with Lance, ShootLongLaser Laser with Lightning, and ShootFireball Fireball with Fireball. Everything else is a copy. The copies are no longer quite identical in form. Some have blank lines around the stgeon test and some do not. The Plasma block has a stray blank line inside its facingRight branch and writes "heroR =false". Lance and LongLaser instantiate with a single space where the others use two. None of that changes behaviour yet, but it shows how these blocks drift. The next real change, such as a new field every player shot must carry, would have to be made six times.

I want one method that spawns and configures a guntama shot with its helper, taking the bullet type and the helper kind. Each of the six coroutines then calls it in place of its block. What stays in each coroutine is what genuinely differs per weapon: the guard condition, which latch it holds (gunReady for ShootPlain, weaponReady for the rest), whether it spends bukitama, and the cooldown length.

I am keeping the coroutines themselves and only sharing their spawning step. Update and the bossclea key branches start them by name with StartCoroutine, so the names "ShootPlain", "ShootPlasma" and the rest must keep working. The cooldowns also differ: 0.5 s for ShootPlain, Spread and Fireball, 1 s for Plasma, 0.7 s for Lance and 2 s for LongLaser. One generic coroutine would need the latch, the cost rule and the wait passed in, and callers that start it by string cannot pass arguments. A plain void method called from inside each coroutine avoids all of that.

ShootBubble and ShootLazer do not fit this shape, so I am leaving them alone. ShootBubble spawns guntama2, sets no tamaS and spawns no helper. ShootLazer spawns eight guntama3 pellets, each with a random Z rotation and no tamaS, while its helpers keep gunpo's rotation. Routing them through the same method would need optional prefab, rotation and bullet-type arguments plus a way to skip the helper. That is more branching than the two copies it would save. The shared method covers exactly the case where the shot is guntama and both objects use gunpo's transform.

Inside the method I fetch each component once into a local and write the fields through it. The facingRight if/else becomes a direct assignment of facingRight to heroR on both components. The old branches wrote true when facingRight was true and false in the else-if on !facingRight. Together those cover every value of the bool, so assigning it directly writes the same value in every case.

I keep the order of the writes as it is now. Both objects are instantiated with the shot first and the helper second, which the copies already do. Next comes the helper's buki, then the shot's IsMinion, tamaS and DebugId, then MuteSound under stgeon, then heroR on the shot and finally on the helper. Unity does not run Start on a freshly instantiated object until later in the frame, so any setup that reads these fields probably sees the same values as before. Keeping the order means I do not have to rely on that.

The comment in ShootPlain says heroR passes the firing direction to the shot and helper scripts. It moves into the shared method, where the assignment now lives. The coroutine's leading comment still holds as written. It explains why isShooting and gunReady are checked again and notes that ShootPlain spends no bukitama, and neither point changes. The per-coroutine summaries, such as "Pillar-type shot with a Pulse helper and a 1 s cooldown", stay true because the enum values passed in match them.

For placement, I put the method just after ShootFireball and before the opening coroutine, next to the six coroutines that use it. It is private like the class's coroutines. No public name changes. Other code sets or reads buki, bukitama, Weapon0 to Weapon6, HelperPrefab and bossclea, and none of that is touched.

Take the default gun with the hero facing left and stgeon set. Today ShootPlain creates one guntama clone with IsMinion false, tamaS Blast, DebugId 1, MuteSound true and heroR false. It also creates one HelperPrefab clone with buki HUTU and heroR false. With the shared method the same two clones appear at gunpo's position and rotation with exactly those values. gunReady still goes to 0 before the call, "Action" still plays, and the 0.5 s wait and gunReady reset still follow.

Now take Plasma fired through the bossclea V key while facing right and stgeon is false. Today the V branch checks gunReady, and ShootPlasma checks isShooting and weaponReady. If both pass, the hero gets a Pillar shot with heroR true and a Pulse helper with heroR true, and MuteSound is left at the prefab's default. bukitama is not spent because bossclea is set. After the change the guard is the same and the spawned pair carries the same values. The bukitama test and the 1 s wait are untouched, because they stay in the coroutine after the call.

Failure behaviour also stays the same. If a prefab were missing its component, the old code would throw on the first GetComponent write after both objects were instantiated, leaving the latch at 0. The new code throws at the same point, on the first write through the fetched local, with the same objects already created.

A test should fire each of the six weapons once and look at the newest clones of guntama and HelperPrefab. It should check that the tamaS and PelletKind pair matches the table above. It should check that heroR on both equals facingRight for both facings, that MuteSound is set when stgeon is true, and that IsMinion is false with DebugId 1. It should also confirm that ShootPlain leaves bukitama alone while the other five lower it by one unless bossclea is set, and that each latch reopens after its own cooldown. That pins down both the shared spawning and the per-weapon parts that must stay in the coroutines.

@@ -1087,29 +1087,7 @@
 		{
 			gunReady = 0;
 			anim.Play("Action",0,0f);
-			GameObject shot =  Instantiate(guntama, gunpo.transform.position,  gunpo.transform.rotation);
-			GameObject yka =  Instantiate(HelperPrefab, gunpo.transform.position, gunpo.transform.rotation);
-			yka.gameObject.GetComponent<PelletProjectile>().buki = PelletProjectile.PelletKind.HUTU;
-			shot.gameObject.GetComponent<EnemyBullet>().IsMinion = false;
-			shot.gameObject.GetComponent<EnemyBullet>().tamaS = EnemyBullet.BulletType.Blast;
-			shot.gameObject.GetComponent<EnemyBullet>().DebugId = 1;
-			
-			if(stgeon)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().MuteSound = true;
-			}
-			
-			// heroR passes the firing direction to the shot and helper scripts.
-			if(facingRight)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().heroR = true;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = true;
-			}
-			else if(!facingRight)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().heroR = false;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = false;
-			}
+			SpawnShot(EnemyBullet.BulletType.Blast, PelletProjectile.PelletKind.HUTU);
 			
 			
 			
@@ -1226,28 +1204,7 @@
 		{
 			weaponReady = 0;
 			anim.Play("Action",0,0f);
-			GameObject shot =  Instantiate(guntama, gunpo.transform.position,  gunpo.transform.rotation);
-			GameObject yka =  Instantiate(HelperPrefab, gunpo.transform.position, gunpo.transform.rotation);
-			yka.gameObject.GetComponent<PelletProjectile>().buki = PelletProjectile.PelletKind.Pulse;
-			shot.gameObject.GetComponent<EnemyBullet>().IsMinion = false;
-			shot.gameObject.GetComponent<EnemyBullet>().tamaS = EnemyBullet.BulletType.Pillar;
-			shot.gameObject.GetComponent<EnemyBullet>().DebugId = 1;
-			if(stgeon)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().MuteSound = true;
-			}
-			
-			if(facingRight)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().heroR = true;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = true;
-				
-			}
-			else if(!facingRight)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().heroR = false;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR =false;
-			}
+			SpawnShot(EnemyBullet.BulletType.Pillar, PelletProjectile.PelletKind.Pulse);
 			if(bossclea == false)
 			{
 				bukitama--;
@@ -1270,26 +1227,7 @@
 		{
 			weaponReady = 0;
 			anim.Play("Action",0,0f);
-			GameObject shot2 =  Instantiate(guntama, gunpo.transform.position,  gunpo.transform.rotation);
-			GameObject yka =  Instantiate(HelperPrefab, gunpo.transform.position, gunpo.transform.rotation);
-			yka.gameObject.GetComponent<PelletProjectile>().buki = PelletProjectile.PelletKind.Sabre;
-			shot2.gameObject.GetComponent<EnemyBullet>().IsMinion = false;
-			shot2.gameObject.GetComponent<EnemyBullet>().tamaS = EnemyBullet.BulletType.Shuriken;
-			shot2.gameObject.GetComponent<EnemyBullet>().DebugId = 1;
-			if(stgeon)
-			{
-				shot2.gameObject.GetComponent<EnemyBullet>().MuteSound = true;
-			}
-			if(facingRight)
-			{
-				shot2.gameObject.GetComponent<EnemyBullet>().heroR = true;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = true;
-			}
-			else if(!facingRight)
-			{
-				shot2.gameObject.GetComponent<EnemyBullet>().heroR = false;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = false;
-			}
+			SpawnShot(EnemyBullet.BulletType.Shuriken, PelletProjectile.PelletKind.Sabre);
 			if(bossclea == false)
 			{
 				bukitama--;
@@ -1311,26 +1249,7 @@
 		{
 			weaponReady = 0;
 			anim.Play("Action",0,0f);
-			GameObject shot2 =  Instantiate(guntama, gunpo.transform.position, gunpo.transform.rotation);
-			GameObject yka =  Instantiate(HelperPrefab, gunpo.transform.position, gunpo.transform.rotation);
-			yka.gameObject.GetComponent<PelletProjectile>().buki = PelletProjectile.PelletKind.Lance;
-			shot2.gameObject.GetComponent<EnemyBullet>().IsMinion = false;
-			shot2.gameObject.GetComponent<EnemyBullet>().tamaS = EnemyBullet.BulletType.Lance;
-			shot2.gameObject.GetComponent<EnemyBullet>().DebugId = 1;
-			if(stgeon)
-			{
-				shot2.gameObject.GetComponent<EnemyBullet>().MuteSound = true;
-			}
-			if(facingRight)
-			{
-				shot2.gameObject.GetComponent<EnemyBullet>().heroR = true;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = true;
-			}
-			else if(!facingRight)
-			{
-				shot2.gameObject.GetComponent<EnemyBullet>().heroR = false;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = false;
-			}
+			SpawnShot(EnemyBullet.BulletType.Lance, PelletProjectile.PelletKind.Lance);
 			if(bossclea == false)
 			{
 				bukitama--;
@@ -1352,28 +1271,7 @@
 		{
 			weaponReady = 0;
 			anim.Play("Action",0,0f);
-			GameObject shot3 =  Instantiate(guntama, gunpo.transform.position, gunpo.transform.rotation);
-			GameObject yka =  Instantiate(HelperPrefab, gunpo.transform.position, gunpo.transform.rotation);
-			yka.gameObject.GetComponent<PelletProjectile>().buki = PelletProjectile.PelletKind.Lightning;
-			shot3.gameObject.GetComponent<EnemyBullet>().IsMinion = false;
-			shot3.gameObject.GetComponent<EnemyBullet>().tamaS = EnemyBullet.BulletType.Laser;
-			shot3.gameObject.GetComponent<EnemyBullet>().DebugId = 1;
-			
-			if(stgeon)
-			{
-				shot3.gameObject.GetComponent<EnemyBullet>().MuteSound = true;
-			}
-			
-			if(facingRight)
-			{
-				shot3.gameObject.GetComponent<EnemyBullet>().heroR = true;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = true;
-			}
-			else if(!facingRight)
-			{
-				shot3.gameObject.GetComponent<EnemyBullet>().heroR = false;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = false;
-			}
+			SpawnShot(EnemyBullet.BulletType.Laser, PelletProjectile.PelletKind.Lightning);
 			if(bossclea == false)
 			{
 				bukitama--;
@@ -1395,27 +1293,7 @@
 		{
 			weaponReady = 0;
 			anim.Play("Action",0,0f);
-			GameObject shot =  Instantiate(guntama, gunpo.transform.position,  gunpo.transform.rotation);
-			GameObject yka =  Instantiate(HelperPrefab, gunpo.transform.position, gunpo.transform.rotation);
-			yka.gameObject.GetComponent<PelletProjectile>().buki = PelletProjectile.PelletKind.Fireball;
-			shot.gameObject.GetComponent<EnemyBullet>().IsMinion = false;
-			shot.gameObject.GetComponent<EnemyBullet>().tamaS = EnemyBullet.BulletType.Fireball;
-			shot.gameObject.GetComponent<EnemyBullet>().DebugId = 1;
-			if(stgeon)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().MuteSound = true;
-			}
-			
-			if(facingRight)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().heroR = true;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = true;
-			}
-			else if(!facingRight)
-			{
-				shot.gameObject.GetComponent<EnemyBullet>().heroR = false;
-				yka.gameObject.GetComponent<PelletProjectile>().heroR = false;
-			}
+			SpawnShot(EnemyBullet.BulletType.Fireball, PelletProjectile.PelletKind.Fireball);
 			if(bossclea == false)
 			{
 				bukitama--;
@@ -1431,6 +1309,34 @@
 	
 	
 	/// <summary>
+	/// Spawns one guntama shot of the given bullet type at gunpo together with a HelperPrefab of
+	/// the given kind, both with gunpo's rotation, and marks them as the hero's own shot facing
+	/// the way the hero faces. Cost and cooldown stay with the calling coroutine.
+	/// </summary>
+	void SpawnShot(EnemyBullet.BulletType bulletType, PelletProjectile.PelletKind helperKind)
+	{
+		GameObject shot =  Instantiate(guntama, gunpo.transform.position,  gunpo.transform.rotation);
+		GameObject yka =  Instantiate(HelperPrefab, gunpo.transform.position, gunpo.transform.rotation);
+		
+		PelletProjectile helper = yka.gameObject.GetComponent<PelletProjectile>();
+		helper.buki = helperKind;
+		
+		EnemyBullet bullet = shot.gameObject.GetComponent<EnemyBullet>();
+		bullet.IsMinion = false;
+		bullet.tamaS = bulletType;
+		bullet.DebugId = 1;
+		
+		if(stgeon)
+		{
+			bullet.MuteSound = true;
+		}
+		
+		// heroR passes the firing direction to the shot and helper scripts.
+		bullet.heroR = facingRight;
+		helper.heroR = facingRight;
+	}
+	
+	/// <summary>
 	/// Opening timeline: hero animation at 0 s, second animator and sound at 2 s, two busters
 	/// tracking the spawn points at 3.5 s, then at 3.8 s either the boss flags or opap, which lets
 	/// Update walk the hero in.
